Code that springs the scroll container toward a target has no way to be told when the motion arrives, so follow-up work has to watch the component every frame or guess a delay. There is also no proper way to abandon a motion halfway and leave the container where it stands. Let a caller optionally ask to be notified once the container rests on its target, and let it stop a running motion. A motion that is stopped or replaced by a newer one must not report arrival. Existing calls must behave as they do today.

Today the component keeps its ending to itself. When the remaining squared distance is no longer above m_Threshold, Update moves the container exactly onto m_Target and sets enabled to false. That is the only trace of arrival. A caller such as the scroller controller, which calls Spring with m_ScrollToTarget and a strength of 13, gets nothing back and is told nothing later.

A caller could poll enabled, but the flag is ambiguous. It is false when the motion has arrived, and equally false when somebody switched the component off midway or when no motion has begun. Polling also blurs replacement: if a second Spring call comes in before the first target is reached, enabled simply stays true, and the first caller takes the second arrival for its own. The component is the one place that knows the difference, so the notification belongs here.

I add an overload of Spring that takes a System.Action, and leave the two-argument form with its signature and motion intact. An optional parameter on the existing method would look shorter, but Spring is virtual, and changing its parameter list would break any subclass that overrides it. The overload delegates to the two-argument method and then stores the callback, so there is still one place that arms the motion. A public event is the other candidate, but its subscribers would hear about every motion and would have to work out which one was theirs. One callback per motion fits better with a component that holds a single m_Target.

Replacement needs a firm rule. The two-argument Spring clears the stored callback, so a new motion of either form discards the pending one silently. The order inside the overload matters for this reason: it has to call the shorter form first and assign afterwards, otherwise its own callback would be wiped.

Stopping gets its own method, because setting enabled to false from outside would leave the callback stored, ready to fire if the component were enabled again later. Stop clears the callback and disables the component without calling TranslateTo, so the container remains wherever the last frame put it. The same two steps are needed on arrival, so the arrival path reuses Stop.

Arrival itself has one trap. The callback may well start another motion, for example to chain two scrolls. If it ran before the component was disabled, the disabling would kill the motion it had just started, and clearing the field afterwards would lose the new callback. So I copy the callback into a local, call Stop, and invoke the local last. This also means that an exception thrown by the callback finds the component already at rest, with nothing left to fire twice.

Take m_Threshold at 10. With a squared distance of 25 left, 10 < 25 holds and Update returns, both now and afterwards, with no notification. With 4 left, 10 < 4 is false. At present the container lands on m_Target, the component goes quiet and nobody hears of it; with the new lines the landing and the disabling are the same, and then the callback runs once. Calling Spring when the container is already on its target gives a distance and a threshold of 0, so 0 < 0 is false and the next Update reports arrival. The callback therefore always comes from Update and never from inside the Spring call. A strength of 0 never closes the gap, so such a motion never reports.

Tests should pin down that the callback fires exactly once and only after the container equals the target, that it stays silent after Stop and after a second Spring of either form, and that Stop leaves the position alone. A further case should start a new motion from inside the callback and check that the component is still enabled and that the second callback arrives too. Passing null as the callback should behave like the two-argument call.

@@ -1,8 +1,10 @@
 /*
  * Eases the item container's local position toward a target each frame, then snaps to the target
  * and disables itself once close enough. Awake finds the container on the same GameObject and
- * starts disabled, and Spring arms the motion.
+ * starts disabled, and Spring arms the motion. A caller can pass a callback to learn of the
+ * arrival, and Stop abandons the motion where it stands.
  */
+using System;
 using UnityEngine;
 
 namespace BelmeZa
@@ -10,6 +12,7 @@
     public class VirtualScrollSpring : UnityBehaviour
     {
         private IVirtualScrollListItemContainer m_Container;
+        private Action m_OnFinished;
         private float m_Strength;
         private Vector3 m_Target;
         private float m_Threshold;
@@ -27,7 +30,29 @@
             // A negative value makes the next Update recompute the stop threshold from the
             // distance at that moment.
             m_Threshold = -1f;
+            // A new motion replaces an unfinished one, whose callback must not fire any more.
+            m_OnFinished = null;
             enabled = true;
+        }
+
+        /// <summary>
+        /// Springs as above and calls aOnFinished once, after the container has been placed on
+        /// the target. It is not called if Stop or another Spring ends the motion first.
+        /// </summary>
+        public virtual void Spring(Vector3 aTarget, float aStrength, Action aOnFinished)
+        {
+            // The call clears the callback, so it has to come before the assignment.
+            Spring(aTarget, aStrength);
+            m_OnFinished = aOnFinished;
+        }
+
+        /// <summary>
+        /// Abandons the motion without snapping to the target and drops its callback.
+        /// </summary>
+        public virtual void Stop()
+        {
+            m_OnFinished = null;
+            enabled = false;
         }
 
         protected virtual void Update()
@@ -42,7 +67,16 @@
             if (m_Threshold < (m_Target - m_Container.LocalPosition).sqrMagnitude)
                 return;
             m_Container.TranslateTo(m_Target);
-            enabled = false;
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // The callback may start the next motion, so this one has to be over before it runs.
+            Action onFinished = m_OnFinished;
+            Stop();
+            if (onFinished != null)
+                onFinished();
         }
 
         /// <summary>
